Saving an option group can damage its items. A value that contains "|||" loses everything from the second "|||" onward. Saving also rebuilds all items from the text even when nobody touched it, so opening the editor just to rename the group can trim a label, split an item whose value holds a line break, or drop a blank item. Please make the value everything after the first "|||" on its line, and make saving with unchanged items text leave the items exactly as they were. Users should not lose option data they never edited.

The editor turns each item into a line of text when it is constructed, and Save turns that text back into items. The trouble is that the two directions are not inverses. The constructor appends "|||" and the raw value to the label with no check on what the value contains, while Save splits the line on every "|||" and, as its own comment says, uses only the first two parts. Whatever lies beyond the second part is silently thrown away.

Take an item with label A and value "b|||c". The constructor writes "A|||b|||c". Under the present lines the split yields three parts, and the item comes back as label A with value "b". The "c" is gone from the properties, and base.Save() then commits that shortened copy. The same happens to a user who types that line by hand. Nothing signals the loss.

The second cause is broader. Save calls Properties.Items.Clear() unconditionally, so every save goes through the text, even one made only to change the group's name. The text form cannot carry everything an item may hold. An item with label " Home" and value "h" is written as " Home|||h", and the Trim call brings it back with label "Home". An item with label X and value "a\nb" becomes two lines, and therefore two items: X with value "a", and one labelled "b" with an empty value. An item with neither label nor value produces a blank line, which is skipped.

For the separator I limit the split to two parts. "A|||b|||c" then gives A and "b|||c", while "Home|||h" still gives Home and "h", and "Away" still gives an empty value. This matches what the constructor writes, since the first separator is the one it puts after the label whenever the label has none of its own. The result only differs for lines with a second separator, including a trailing one: "A|||b|||" now keeps "b|||" as its value instead of "b". That is a visible change for anyone who relied on the tail being ignored, but the tail is text the user wrote, and keeping it is the safer reading.

For untouched text I remember what the constructor produced and let Save rebuild the items only if ItemsText differs from it. I considered escaping line breaks and separators instead, which would make the text fully reversible, but it would give characters such as a backslash a new meaning in lines users already type. Trimming less would keep some spaces but would change how ordinary typed lines are read, and would still not help with line breaks. Comparing the text leaves the format alone and covers every lossy case at once when the user has not edited it.

The remembered text has to move forward after a rebuild. Suppose the text starts as "Home|||h\n", the user changes it to "Away\n" and saves, then types the first text back and saves again. If the comparison still used the text from construction, the second save would see no difference and leave Away in place. Recording ItemsText straight after rebuilding keeps it in step with the items in the properties copy. Editing and then reverting before a save is also right, because the items have not been touched by then.

The shared Save must still run every time, because the header says it commits the name as well as the properties. So only the item rebuild becomes conditional, and base.Save() stays last, after the copy holds its final items. I move the parsing into its own private method, which keeps Save readable and avoids nesting the reader loop one level deeper. The separator gets one constant so that writing and reading cannot drift apart. The control creates this view model from a user element and uses it as its data context, and the constructor, ItemsText and Save keep their signatures, so that use is unaffected.

Some limits remain. Once the text is edited, every line is parsed again, so line breaks and outer spaces in other items are still lost in that save. A label that itself contains "|||" is also still cut at the first one, because the format offers no way to tell the two apart. The comments should describe the new rule and the condition honestly.

Tests should pin down that "A|||b|||c" saves as A with "b|||c", and that a plain "Away" keeps an empty value. They should also check that an untouched save preserves items with outer spaces, line breaks or no content at all, and that two saves in a row, the second returning to the initial text, end with the initial items.

@@ -1,8 +1,10 @@
 /*
  * Editor for an option group that lets the user edit its items as plain text, one item per line.
  * The constructor writes each item as its label, followed by "|||" and the value when the value is
- * not empty. Save parses that text back into the properties copy, replacing all its items, and
- * then runs the shared Save to commit the name and properties.
+ * not empty. Only the first "|||" of a line separates label from value, so a value may itself
+ * contain "|||". If the text has changed, Save parses it back into the properties copy, replacing
+ * all its items; unchanged text leaves the items as they are. Save then always runs the shared
+ * Save to commit the name and properties.
  */
 using SportsDataInterface.Domain.Projects;
 using SportsDataInterface.Domain.UserElements;
@@ -12,18 +14,24 @@
 {
     public class OptionGroupEditorViewModel : BaseUserElementEditorViewModel<OptionGroupProperties>
     {
+        private const string ItemSeparator = "|||";
+
         private string _itemsText = string.Empty;
+        // The text that corresponds to the items currently held in Properties. Save compares
+        // against it to find out whether the items have to be rebuilt.
+        private string _syncedItemsText;
         public OptionGroupEditorViewModel(UserElement userElement) : base(userElement)
         {
             foreach (var item in Properties.Items)
             {
                 string line = item.Label;
                 if (!string.IsNullOrEmpty(item.Value))
-                    line += "|||" + item.Value;
+                    line += ItemSeparator + item.Value;
                 // Every line ends with "\n": items (Home, "h") and (Away, "") give
                 // "Home|||h\nAway\n".
                 _itemsText += line + "\n";
             }
+            _syncedItemsText = _itemsText;
         }
 
         public string ItemsText
@@ -41,6 +49,20 @@
 
         public override void Save()
         {
+            // The text cannot express everything an item may hold (line breaks, outer spaces,
+            // blank items), so items are only rebuilt from it when the user has changed it.
+            if (ItemsText != _syncedItemsText)
+            {
+                RebuildItems();
+                _syncedItemsText = ItemsText;
+            }
+            // The shared Save runs last, so the element syncs from a copy that already holds the
+            // final items.
+            base.Save();
+        }
+
+        private void RebuildItems()
+        {
             // Items are rebuilt from the text alone, so any item missing from the text is dropped.
             Properties.Items.Clear();
             using (StringReader reader = new StringReader(ItemsText))
@@ -53,9 +75,9 @@
                     line = line.Trim();
                     if(!string.IsNullOrEmpty(line))
                     {
-                        // Only the first two parts are used: "A|||b|||c" gives label A and value
-                        // b, and a line without "|||" gets an empty value.
-                        string[] split = line.Split(new[] { "|||" }, StringSplitOptions.None);
+                        // Only the first separator counts: "A|||b|||c" gives label A and value
+                        // "b|||c", and a line without "|||" gets an empty value.
+                        string[] split = line.Split(new[] { ItemSeparator }, 2, StringSplitOptions.None);
                         OptionGroupItem item = new OptionGroupItem()
                         {
                             Label = split[0],
@@ -66,9 +88,6 @@
                     line = reader.ReadLine();
                 }
             }
-            // The shared Save runs last, so the element syncs from a copy that already holds the
-            // new items.
-            base.Save();
         }
     }
 }
